When an initial income bill with several detail rows cannot be saved during import, only its first row is reported as failed. The remaining rows look as if nothing went wrong, although the whole bill was rejected. If the save gives no reason, even the first row has no explanation. A bill without details has its save failure written to a row it does not own.

Every row of an unsaved bill should show the failure code and a readable reason, with a general text when none is supplied. Rows of other bills must stay untouched. A bill without rows reports nothing, and the import carries on.

The import keeps one result entry per source row, and `billRowID` points at the entry of a bill's first detail. When `bill.Save(out result)` returns false, the present code writes `returnid` -2 and the returned text to `resultData[billRowID]` only, then advances by `bill.Details1.Count` and continues. The existing comment says openly that the other rows keep the entries `DataProcess` wrote. Those entries come from a preprocessing step that succeeded, because the save is only reached after it, so they most likely do not describe a failure.

That is misleading for a bill with more than one detail. The bill is saved or refused as a unit, so a refusal concerns all of its rows. Someone who goes through the results to correct and re-import the failed rows would probably pick up the first row alone and leave the rest behind, and the re-imported bill would then be incomplete.

Take a bill with three details starting at row 0, where `Save` returns false with the text "科目不存在". Today row 0 gets -2 and that text, while rows 1 and 2 keep whatever preprocessing left there. With the new code rows 0, 1 and 2 all get -2 and "科目不存在". The next bill still starts at row 3, since the advance by the detail count is unchanged.

The second gap is the reason itself. `result` is copied into `errmsg` as it comes. For a saved bill, the loop further down sets `errmsg` to `string.Empty` on every row, so an empty message is how a good row reads. If `Save` returns false with null or an empty string, for example for a bill with two details starting at row 3, row 3 today has -2 but no text, and row 4 is untouched. I want both rows to have -2 and the general text "单据保存失败，未返回失败原因". Any non-empty reason passes through as it is. I have to check whether `Save` ever really comes back without a reason, but the cost of covering it is one condition.

The third case is a bill with no details. It owns no result entry, yet the failure branch still indexes `resultData[billRowID]`. If the first five entries are taken and the empty bill comes next, index 5 is either past the end, which throws `ArgumentOutOfRangeException` and stops the remaining bills, or it is the entry of the following bill. Looping over the bill's own row count settles this without a special branch: zero rows means zero writes, and the loop goes on to the next bill. The price is that such a failure appears nowhere in the results. I accept that, because there is no source row to attach it to, and blaming another bill's row is worse. Whether the assembly step can produce such a bill at all still has to be checked.

I put the marking in a small private method, `MarkSaveFailed`, that takes the list, the first row, the row count and the reason. Writing the loop inline would also work, but the fallback text and the zero-row rule need a place to be explained, and the main loop reads better when it only says what happens to the bill. I considered leaving the first row as it is and giving the others a pointer such as "see first row", but that makes each row depend on another one, which breaks as soon as the results are sorted or filtered.

One condition needs care. The new loop needs an entry for every detail of the bill, where the old code needed only the first. The success branch already relies on exactly that, as its comment says, so I am not asking more of `DataProcess` than a saved bill does. I do not want to clamp the loop to the list length, since that would hide a misaligned result list instead of exposing it.

For callers the signature of `BillSave` stays as it is, so the call in the import handler that passes `ResultList` compiles unchanged. What it gets differs only for bills that fail to save: more rows with -2, and a text where there was none. The value -2 is kept, because whoever reads the results may depend on it. The header comment and the description of `resultData` should state the new rule too.

A test should pin down a three-detail bill that fails to save, followed by a good bill, and check that exactly the first three entries have -2 and the reason while the next bill's entries are unaffected. A second case should return null as the reason and expect the general text on each row. A third should place a failing bill without details before a normal one and expect no exception and no -2 on the normal bill's rows.

@@ -2,7 +2,8 @@
  * Imports initial income bills from spreadsheet rows. The rows are assembled into bill objects,
  * and each bill is configured, preprocessed and saved, with the outcome written into resultData.
  * billRowID tracks the result row of each bill's first detail, so results stay aligned with the
- * source rows. A failed bill is skipped and processing continues with the next one.
+ * source rows. A failed bill is skipped and processing continues with the next one. A bill that
+ * cannot be saved is reported as failed, with a reason, on every one of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     public static class InitInComeBillBll
     {
         /// <summary>
+        /// 单据保存失败时的返回标识
+        /// </summary>
+        private const int SaveFailedReturnId = -2;
+
+        /// <summary>
+        /// 保存失败但没有返回原因时使用的提示
+        /// </summary>
+        private const string SaveFailedMessage = "单据保存失败，未返回失败原因";
+
+        /// <summary>
         /// 说明：所有基础资料必须为系统中存在的基础资料名称,这里在单据处理完后才处理成功和验证后
         /// 总完成条件判断,验证失败则不保存单据,否则保存单据
         /// </summary>
         /// <param name="ExcelData"></param>
         /// <param name="connectData"></param>
         /// <param name="configInfo"></param>
-        /// <param name="resultData"></param>
+        /// <param name="resultData">每行明细对应一条结果,单据保存失败时其所有行均标记为失败</param>
         public static void BillSave(HashObjectList ExcelData, ConnectData connectData, ConfigInfo configInfo, List<ResultData> resultData)
         {
 
@@ -56,16 +67,16 @@
                 String result;
                 if (!bill.Save(out result))
                 {
-                    // A save failure is reported on the bill's first row with returnid -2; its
-                    // other rows keep the entries DataProcess wrote.
-                    resultData[billRowID].returnid = -2;
-                    resultData[billRowID].errmsg = result;
+                    // The bill is refused as a whole, so a save failure is reported on each of its
+                    // rows and replaces the entries DataProcess wrote.
+                    MarkSaveFailed(resultData, billRowID, bill.Details1.Count, result);
                     billRowID += bill.Details1.Count;
                     continue;
                 }
 
                 // Clears the messages of every detail row of a saved bill; DataProcess must
-                // already have added entries for those indexes.
+                // already have added entries for those indexes. An empty message is how a saved row
+                // reads, so MarkSaveFailed never leaves one.
                 for (int i = billRowID; i < billRowID + bill.Details1.Count; i++)
                 {
                     resultData[i].errmsg = string.Empty;
@@ -74,6 +85,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 将保存失败的单据所占的全部结果行标记为失败
+        /// </summary>
+        /// <param name="resultData">导入结果</param>
+        /// <param name="firstRow">单据第一条明细对应的结果行</param>
+        /// <param name="rowCount">单据的明细行数</param>
+        /// <param name="reason">保存时返回的失败原因,可为空</param>
+        private static void MarkSaveFailed(List<ResultData> resultData, int firstRow, int rowCount, string reason)
+        {
+            string message = string.IsNullOrEmpty(reason) ? SaveFailedMessage : reason;
+
+            // A bill without details owns no result row, so nothing is written for it; an entry at
+            // firstRow would belong to the next bill.
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                resultData[i].returnid = SaveFailedReturnId;
+                resultData[i].errmsg = message;
+            }
+        }
         
     }
 
